Neither trip planner has a way to start a fresh plan. Once a trip name is typed and checklist items are ticked, the only way to begin the next trip is to untick every row and erase the name by hand. Both the full-screen field guide and the simpler workspace planner should offer a "Start over" action that clears the name and the whole checklist and saves the result. Because this throws work away, it should ask for confirmation first. Escape, or moving to another page, should back out without clearing anything.

Both planners bind to the same two pieces of state. `Adventure()` draws the workspace card and `AdventureDesk()` draws the field guide, and each reads and writes `state.tripName` and `state.checklist`. The name is saved in `onEndEdit`. Each checklist row saves when its toggle changes. Nothing clears the plan as a whole, so every field has to be undone one at a time. A shared action that resets both fields and saves once is the natural addition, because the two pages already share exactly those fields.

The action destroys data, so it needs a confirmation step. Wiring up a new modal window does not fit this file well. Overlays here run through a set of flags that `Draw` reads, with a precedence order between the style gallery, the quick menu and the login dialog, and the immersive pages return before those overlays are drawn. A dialog would have to work on both layouts. A two-press button is lighter and fits the redraw model. The first press arms it, the page redraws with the button reading "Confirm start over" and a status prompt, and a second press does the clearing.

The hard part is making the armed state go away by itself. `Draw` is the single rebuild path. Navigation, a style change and menu toggles all end in `Draw()`. So I keep two flags. `planResetArmed` is set by the first press. At the top of `Draw`, next to the reset of `firstControl`, it moves into `planResetShown` and is cleared. The pages render from `planResetShown`, and the handler checks it to decide whether this press confirms. Any redraw after the arming one therefore disarms automatically. Going to another page or opening the style gallery cancels the pending clear without any special code. I place the transfer before the immersive-page early returns, so it also applies to `AdventureDesk`.

Escape should also cancel. `Update` already has independent Escape checks. I add one after the `CloseMenu()` check. When `planResetShown` is still true, it sets `message` to null and redraws, so the status line goes back to its default text. If an earlier check on the same key press already redrew (for example `CloseMenu`), `planResetShown` is already false and the new check does nothing. A press therefore never redraws twice for the same reason.

The handler covers three cases. If the name is empty and no item is ticked, there is nothing to clear. It sets a message saying so and redraws, which also disarms it. If it is not yet armed, it sets `planResetArmed`, writes the prompt into `message` and redraws. If it is armed, it sets `state.tripName` to `string.Empty` and clears `state.checklist` with `Array.Clear` over its own length. It then calls `Save()`, which puts "Saved on this device" or the store error into `message`, and redraws. The redraw rebuilds the input field and toggles from the cleared state. That matters because the toggles were built with `SetIsOnWithoutNotify` and would not update on their own.

Placement follows each layout. In the workspace card, the "PRE-DEPARTURE CHECKLIST" label is 1040 wide at y 217. I narrow it to 800 and put the button at x 880, 232 wide, so it ends at 1112. That is the same right edge as the checklist rows (28 + 1084), and the button sits above the first row at 265. I pass `planResetShown` as the selected flag so the armed button stands out. In the notebook, the ready count is 420 wide at y 218. I narrow it to 300 and put a paper button from x 335 to 510, which stays inside the 538-wide paper and in line with the rows, which end at 513. When armed, it uses the ochre accent. "5 of 5 ready" at 26 points fits easily in 300.

Here is an example. A plan is named "Lake loop" with three items ticked. Today, starting again means three row clicks and an edit of the name. With the new button, the first press redraws the notebook with "Press Confirm start over to clear the trip name and checklist." in the status line and the button relabelled. The second press saves an empty name and five false entries, and the page redraws showing "0 of 5 ready" and "Saved on this device". If the user instead presses Escape after the first press, the status line returns to "Your plan is saved on this device." and nothing changes.

There is one edge case. Ticking a row while armed does not redraw. The button stays armed, and the row's `Save()` replaces the prompt text. The button label still says "Confirm start over", so the next press still clears as it promises, and I accept that. The empty-plan check runs before the armed check, so a plan emptied by hand between the two presses reports that it is already empty instead of saving for no reason.

Nothing outside the planners changes. `Navigate`, `SwapTheme` and `Save` keep their behaviour. No stored format changes, because clearing only writes values the fields already hold. The doc comments on both planners get a sentence about the new action.

A test should check three things. A single press leaves `state` untouched and shows the confirm label. A second press on the next redraw empties both fields and saves once. Any intervening redraw, such as navigating or Escape, means the next press only arms again.

@@ -25,6 +25,11 @@
         /// </summary>
         bool styleGallery;
         bool quickMenu;
+        /// <summary>
+        /// Start over asks twice. A first press arms it for the next redraw only, so any other
+        /// redraw (navigation, a style change, Escape) cancels the pending clear.
+        /// </summary>
+        bool planResetArmed, planResetShown;
         RectTransform workspace, openModal;
         bool closingModal;
         DesktopWindow desktopWindow;
@@ -163,6 +168,8 @@
             if (loginOpen && Input.GetKeyDown(KeyCode.Escape)) CloseLoginDialog();
             if (Input.GetKeyDown(KeyCode.Escape) && memoryLightbox != null) CloseMemoryPhoto();
             if (Input.GetKeyDown(KeyCode.Escape) && (styleGallery || quickMenu)) CloseMenu();
+            // Escape also backs out of an armed Start over without clearing anything.
+            if (Input.GetKeyDown(KeyCode.Escape) && planResetShown) { message = null; Draw(); }
             // Focus is applied one frame after Draw, when the new controls exist, and only once
             // per redraw.
             if (focusPending && firstControl != null) { firstControl.Select(); focusPending = false; }
@@ -183,6 +190,31 @@
         /// </summary>
         void Navigate(string target) { TryNavigate(target); }
         void SwapTheme() { styleGallery = true; Draw(); }
+
+        /// <summary>
+        /// Clears the trip name and every checklist item for both trip planners. The first press
+        /// only asks for confirmation; a second press on the redrawn page does the clearing.
+        /// </summary>
+        void StartOver()
+        {
+            if (string.IsNullOrEmpty(state.tripName) && !Array.Exists(state.checklist, x => x))
+            {
+                message = "This plan is already empty.";
+                Draw();
+                return;
+            }
+            if (!planResetShown)
+            {
+                planResetArmed = true;
+                message = "Press Confirm start over to clear the trip name and checklist.";
+                Draw();
+                return;
+            }
+            state.tripName = string.Empty;
+            Array.Clear(state.checklist, 0, state.checklist.Length);
+            Save();
+            Draw();
+        }
 
         /// <summary>
         /// Rebuilds the interface from scratch. It validates the page against access, picks theme
@@ -196,6 +228,9 @@
             // once, because Destroy only takes effect at the end of the frame.
             if (screen != null) { var old = screen.parent.gameObject; old.SetActive(false); Destroy(old); }
             firstControl = null;
+            // Carries an armed Start over into this redraw only; the next redraw disarms it.
+            planResetShown = planResetArmed;
+            planResetArmed = false;
             // A page that current access no longer allows falls back to Welcome, so a revoked
             // module is never drawn.
             if (!Access.Allows(page)) page = "Welcome";
@@ -275,7 +310,8 @@
 
         /// <summary>
         /// Simpler trip planner drawn into the workspace card. The trip name and checklist read
-        /// from and write to the same state fields that AdventureDesk uses.
+        /// from and write to the same state fields that AdventureDesk uses, and Start over clears
+        /// both after a confirming second press.
         /// </summary>
         void Adventure()
         {
@@ -293,7 +329,8 @@
             input.text = state.tripName;
             // The name is stored and saved only when editing ends, not on every keystroke.
             input.onEndEdit.AddListener(value => { state.tripName = value; Save(); });
-            Label(card, "PRE-DEPARTURE CHECKLIST", 28, 217, 1040, 28, 14, theme.muted, false);
+            Label(card, "PRE-DEPARTURE CHECKLIST", 28, 217, 800, 28, 14, theme.muted, false);
+            Button(card, planResetShown ? "Confirm start over" : "Start over", 880, 207, 232, 44, StartOver, planResetShown, false);
             for (int i = 0; i < Checklist.Length; i++)
             {
                 ChecklistToggle(card, i, Checklist[i], 28, 265 + i * 60, 1084, 48);
@@ -305,7 +342,8 @@
         /// Full-screen field-guide page. The left notebook edits the trip name and checklist, the
         /// right page links to Maps and Garage when access allows, and a tab row along the bottom
         /// lists every allowed module. It saves on every edit and draws its own style gallery,
-        /// because Draw returns before reaching its overlays.
+        /// because Draw returns before reaching its overlays. Start over beside the ready count
+        /// clears the whole plan after a confirming second press.
         /// </summary>
         void AdventureDesk()
         {
@@ -351,7 +389,8 @@
             Label(notebook, "BEFORE YOU HEAD OUT", 29, 183, 440, 27, 14, ochre, true);
             // Counts the ticked items by filtering the checklist for true values. The total shown
             // is the fixed text "of 5".
-            var count = Label(notebook, Array.FindAll(state.checklist, x => x).Length + " of 5 ready", 29, 218, 420, 34, 26, ink, true);
+            var count = Label(notebook, Array.FindAll(state.checklist, x => x).Length + " of 5 ready", 29, 218, 300, 34, 26, ink, true);
+            PaperMenuButton(notebook, "Start over", planResetShown ? "Confirm start over" : "Start over", 335, 216, 175, 36, () => StartOver(), planResetShown ? ochre : ink);
             for (int i = 0; i < Checklist.Length; i++)
             {
                 // index is a per-iteration copy for the change handler below, because the loop
